Setting `Culture` only affects texts read afterwards. A cross-reference view that is already open keeps its old headings and captions while anything read later appears in the new language, so one window shows two languages, and nothing tells the view that a change happened. Code that displays these texts should be able to show them once and have them shown again whenever `Culture` is set, until it says it is finished. Assigning an equal culture should refresh nothing; assigning null should always refresh. Reading texts and `Culture` must work as before.

The texts in this class are looked up at the moment they are read, with `Culture` passed into each lookup. That makes a language switch easy for the next read and invisible to everyone who has read already. The header comment says so outright: texts already fetched keep their old language. A view that copies a caption into a control holds a plain string, and that string has no link back to the culture it came from.

The cause sits in one line. `Culture` is an auto-property, so its setter stores a reference and does nothing else. There is no moment at which a view could learn that its texts are out of date. Short of polling the property, a view can only be rebuilt by whoever changes the language, and that code would have to know every open view.

Take a caption filled from `Variable` while `Culture` is null and the thread's UI culture is English. The control receives the English text. Then `Culture` becomes `new CultureInfo("de")`. Under the present lines the control still holds the English text, while a fresh read of `Variable` looks up the German entry, falling back as usual if there is none. The two can sit side by side in the same window.

With the new lines the view wraps the assignment in a delegate and hands it to `FollowCulture`. The delegate runs at once, so the control gets the English text exactly as before. When `Culture` is set to `de`, the setter stores the value first and then calls the delegate, which reads `Variable` again under the new culture and overwrites the caption. After the returned object is disposed, later changes no longer touch that control.

I consider a plain static event, which is the shortest thing that could work. Two things speak against it. Every subscriber would have to run its display code once for the start and attach it once as the handler, and unsubscribing needs an equal delegate, which is easy to get wrong with lambdas. One method that shows immediately and returns an `IDisposable` covers both, and a view most likely has a dispose path where that object fits.

Another option is to hand out text objects that track the culture instead of strings. That would change the type of the properties and break whoever assigns them to a string today. I leave the properties returning `string` and build the refresh next to them. Nothing about a text is stored for followers either: the delegate simply reads the properties again, so the `ResourceManager` remains the only place where resources are kept.

The equality rule needs some care. If `Culture` is `de` and someone assigns another `CultureInfo` for `de`, the lookups give the same texts, so calling the followers is wasted work and may cause flicker. The setter therefore returns early when the new value is not null and equals the previous one. It still stores the new instance first, so the getter returns precisely what was last assigned, as the auto-property does.

Null is different. It means that the current thread's UI culture decides, and that culture can change without this class noticing. If `Culture` is null, the thread moves from English to French, and null is assigned again, a comparison of old and new would find no change although the texts differ. So null never takes the early return. That also gives an application that relies on the UI culture alone a simple way to bring its open views up to date.

Followers run on the thread that sets `Culture`, before the setter returns. I do not marshal to a user interface thread, since the class knows nothing about controls and should not start to. The comment on `Culture` states it, and the one on `ProgressCollectingCrossReferences` repeats the warning, because a progress text is the likeliest to be involved with a background thread. It also matters for null, where the setting thread's UI culture is the one used.

The list of followers can change while they are being called: a refreshed view may close a child view or open another. The setter copies the list under a lock and walks the copy outside it, so a delegate may register or dispose freely without upsetting the loop or deadlocking. A follower disposed halfway through is still in the copy, so `Show` checks a flag and skips it. One registered halfway through has already shown itself under the new culture.

Registration happens before the first display. The other order would leave a gap in which another thread sets `Culture` and the new follower misses it. The price is that the delegate can, in that rare case, run on two threads at once, which a view that is only touched from one thread avoids by setting `Culture` there too. If the first display throws, the caller never receives the object to dispose, so the registration is taken back before the exception goes on.

An exception during a later refresh is passed to whoever sets `Culture`, and followers after the failing one are not called. Swallowing it would hide a broken view behind a half-translated window. Collecting all exceptions and throwing them together is possible, but it adds machinery for a delegate that should only assign texts. While nobody follows, the setter walks an empty copy and throws nothing, so code that merely sets the culture gets the behaviour it has now.

The list is static and holds strong references, so a view that forgets to dispose stays in memory and keeps being refreshed. Weak references would avoid that, but a lambda referenced only from here could then be collected while its view is still open, and the refresh would silently stop. A visible obligation seems the better bargain, and I state it on the method. Disposing twice is harmless, because removing an entry that is already gone does nothing.

Several comments have to move with the behaviour: the header's sentence about old texts, the remark on `Callees` that only the `ResourceManager` is held, and the note at `Variable` calling itself the last entry. Tests should pin down that the delegate runs once on registration, once more after a switch from null to `de`, not at all for a second equal `de`, and again for each assignment of null. They should also cover disposal before a change, disposal by an earlier follower in the same run, and a first display that throws and leaves no registration behind.

@@ -2,8 +2,11 @@
  * Exposes the cross-reference view's texts as static properties, each reading one key from the
  * embedded Strings resources at the moment it is read. All of them share one lazily created
  * ResourceManager and the Culture override, so setting Culture changes the language of every text
- * read afterwards, while texts already fetched keep their old language.
+ * read afterwards. Texts already fetched keep their old language, unless the code showing them
+ * registers through FollowCulture and so reads them again after each change.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -21,6 +24,13 @@
         /// </summary>
         private static ResourceManager s_resourceManager;
 
+        private static CultureInfo s_culture;
+
+        /// <summary>
+        /// Followers in the order they registered; the list is also the lock guarding it.
+        /// </summary>
+        private static readonly List<CultureFollower> s_followers = new List<CultureFollower>();
+
         internal static ResourceManager ResourceManager
         {
             get
@@ -37,9 +47,58 @@
         /// <summary>
         /// Null unless set; a null culture makes GetString use the current thread's UI culture, and
         /// lookup falls back from a specific culture to its parent and then to the neutral
-        /// resources.
-        /// </summary>
-        internal static CultureInfo Culture { get; set; }
+        /// resources. Setting it calls the followers on the setting thread before the setter
+        /// returns; an exception from one of them reaches the code that set the culture.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return s_culture; }
+            set
+            {
+                CultureInfo previous = s_culture;
+                s_culture = value;
+
+                // An equal culture finds the same texts. Null is never skipped, because the UI
+                // culture it stands for can have changed since the last assignment.
+                if (value != null && value.Equals(previous))
+                    return;
+
+                // Followers may register or dispose while they are called, so walk a copy and do
+                // not hold the lock meanwhile.
+                CultureFollower[] followers;
+                lock (s_followers)
+                    followers = s_followers.ToArray();
+                foreach (CultureFollower follower in followers)
+                    follower.Show();
+            }
+        }
+
+        /// <summary>
+        /// Calls showTexts at once and again whenever Culture is set to a different culture or to
+        /// null. The delegate should read the texts it shows from this class each time. It stays
+        /// referenced until the returned object is disposed, so a view must dispose it on closing.
+        /// </summary>
+        internal static IDisposable FollowCulture(Action showTexts)
+        {
+            CultureFollower follower = new CultureFollower(showTexts);
+
+            // Registered before the first call, so a change made meanwhile by another thread is
+            // not missed.
+            lock (s_followers)
+                s_followers.Add(follower);
+
+            try
+            {
+                follower.Show();
+            }
+            catch
+            {
+                // The caller receives nothing to dispose, so the registration must not remain.
+                follower.Dispose();
+                throw;
+            }
+            return follower;
+        }
 
         internal static string Access
         {
@@ -132,8 +191,8 @@
         }
 
         /// <summary>
-        /// Nothing is cached in this class beyond the ResourceManager itself, which keeps its own
-        /// resource sets per culture.
+        /// No text is cached in this class; the ResourceManager keeps its own resource sets per
+        /// culture, and followers read their texts again rather than receive stored ones.
         /// </summary>
         internal static string Callees
         {
@@ -380,7 +439,8 @@
 
         /// <summary>
         /// Read each time it is shown, so a Culture change during a long operation applies from the
-        /// next read.
+        /// next read. A display that should switch at once can show it through FollowCulture, which
+        /// then calls it on the thread setting Culture.
         /// </summary>
         internal static string ProgressCollectingCrossReferences
         {
@@ -394,9 +454,37 @@
 
         internal static string Variable
         {
-            // Last entry; a new text is added as another property reading its own key in the same
-            // way.
+            // Last text; a new one is added as another property before CultureFollower, reading its
+            // own key in the same way.
             get { return ResourceManager.GetString("Variable", Culture); }
+        }
+
+        /// <summary>
+        /// One registration made through FollowCulture; disposing it more than once is harmless.
+        /// </summary>
+        private sealed class CultureFollower : IDisposable
+        {
+            private readonly Action _showTexts;
+            private volatile bool _disposed;
+
+            internal CultureFollower(Action showTexts)
+            {
+                _showTexts = showTexts;
+            }
+
+            internal void Show()
+            {
+                // An earlier follower of the same run may have disposed this one.
+                if (!_disposed)
+                    _showTexts();
+            }
+
+            public void Dispose()
+            {
+                _disposed = true;
+                lock (s_followers)
+                    s_followers.Remove(this);
+            }
         }
     }
 }
